Stream-based FTP transfers on the Swift7 client run silently. The in-memory upload and download accept a progress reporter, but the variants that read from or write to a caller's stream take only the stream and the path. They suit large files best, so a long transfer looks the same as a stalled one.

Let callers optionally follow a stream upload or download by receiving the running total of bytes moved through their stream. An empty transfer reports nothing. Calls that ask for no progress must behave exactly as they do today.

The client offers two shapes of FTP transfer. One works on memory and takes an IProgress of SwiftProgressEventArgs, which it hands on to SwiftFtpCommands. The other works on a Stream and takes only the stream and the pathname. The stream bodies are single forwarding calls, SwiftFtpCommands.FtpRetrieveOperation(this, stream, pathname) and its store counterpart, so there is no place in them where a caller can learn how far a transfer has got.

That is the wrong way round for the people who need it. A caller picks the stream shape when the file is too big to hold comfortably in memory, and that is exactly when the transfer lasts long enough for a user to wonder whether it is still alive. Today the choice is between progress and modest memory use, and nothing in these methods justifies forcing it.

The obvious shortcut is to implement a stream transfer with progress on top of the in-memory one: fetch everything with a reporter, then copy the result into the stream. That needs the whole file in memory and throws away the reason for using a stream. It would also report only the device side of the work, with the final copy unaccounted for. I reject it.

Another route is to give SwiftFtpCommands a stream variant that accepts a reporter. That may be tidy in the long run, but the helper is probably shared with other clients, and the change I want is confined to this one. What I do control here is the stream that goes into the helper. If I pass in a stream that forwards everything to the caller's and counts what passes through, the helper needs no knowledge of progress at all.

So I add a three-argument overload of each stream method, taking an IProgress of long. Each one wraps the stream and calls the existing two-argument method, so the transfer still has a single path to the helper. When the reporter is null the caller's own stream goes through untouched, which makes that case identical to the present call. Neither overload overrides anything, so they belong after the #endregion and not among the overrides.

I choose a plain byte count over SwiftProgressEventArgs deliberately. How that type is meant to be filled in is settled elsewhere, and it may well expect a total or a percentage. On a retrieve the client has no total to offer at this level, and on a store the length is only known if the caller's stream can report it. A running total is always true, and a caller who knows the file size can work out a percentage from it.

Take a 1200 byte file that the helper happens to move in pieces of 500, 500 and 200. Under the present lines the stream call returns after the transfer and the caller has heard nothing in between. With the new overload the reporter receives 500, then 1000, then 1200, and then the call returns. For an empty file nothing is counted, so the reporter is never called, and completion is signalled by the method returning, just as it is now.

The meaning of a report differs slightly by direction, and the comments should say so. On a retrieve, the count rises after the bytes have been written to the caller's stream. On a store, it rises when the bytes have been read from the stream, which is probably a little before the device has accepted them. The final figure of an upload therefore means that everything has been read, and only the return of the method means that the transfer is done.

The wrapper must not change what the helper sees. CanRead, CanSeek, CanWrite, Length, Position, Seek and SetLength all go straight to the inner stream, so a helper that sizes an upload from Length still gets the right answer. I leave ReadByte, WriteByte and the asynchronous members to the Stream base class, whose defaults end up in Read and Write, so their bytes are counted too. If the helper ever rewound the stream and read it again, the total would include both passes; it is a count of bytes moved, not a position.

Disposal needs the same care. If the helper closes the stream it is given, then today the caller's stream is closed, and swallowing that in the wrapper would make the two overloads differ. So the wrapper passes Dispose on. The new methods do not dispose the wrapper themselves, because that would close a stream the caller may still want, for example to rewind a MemoryStream after a download.

Compatibility looks safe. The new overloads take a Stream, a string and a reporter, so a call that passes a pathname, a byte array and an IProgress of SwiftProgressEventArgs cannot bind to them, and the two-argument calls have a different number of arguments. The one limit is that code holding the client through its base type does not get the new overloads; it needs the Swift7TransferRndisClient type, which is what Create returns. The comment on the in-memory store speaks of a single stream overload, so I put it in the plural.

A test should use a fake connector, or whatever stands in for the device elsewhere, and a reporter that records values synchronously, since Progress of long may post its callbacks later. It should pin down that the values only rise, that the last one equals the file length, that the content matches the two-argument call, that an empty file yields no report, and that a null reporter still transfers the file. It should also check that the caller's stream is left open or closed exactly as it is without a reporter.

@@ -1,7 +1,8 @@
 /*
  * Serves a Swift7 device on a local IP link through an XCMP TCP connector. The base is given 512,
  * 200 and the Swift7 XNL device type. Firmware update and FTP file operations each forward to a
- * shared helper, which issues requests through this client. Create fills in a default port when
+ * shared helper, which issues requests through this client. Stream transfers can also report the
+ * running total of bytes moved through the caller's stream. Create fills in a default port when
  * none is given, builds a fresh local connection and returns null when the factory does not
  * produce an XCMP TCP connector.
  */
@@ -75,13 +76,16 @@
             return SwiftFtpCommands.FtpRetrieveOperation(this, pathname, progress);
         }
 
+        /// <summary>
+        /// Writes the file into the caller's stream without reporting progress.
+        /// </summary>
         public override void FtpRetrieveOperation(Stream stream, string pathname)
         {
             SwiftFtpCommands.FtpRetrieveOperation(this, stream, pathname);
         }
 
         /// <summary>
-        /// The upload comes from an in-memory payload; the stream overload reads from the caller's
+        /// The upload comes from an in-memory payload; the stream overloads read from the caller's
         /// stream.
         /// </summary>
         public override void FtpStoreOperation(string pathname, byte[] payload, IProgress<SwiftProgressEventArgs> progress)
@@ -89,12 +93,33 @@
             SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress);
         }
 
+        /// <summary>
+        /// Uploads the content of the caller's stream without reporting progress.
+        /// </summary>
         public override void FtpStoreOperation(Stream stream, string pathname)
         {
             SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the total number of bytes written to the caller's stream so far. An empty file
+        /// gives no report, and progress may be null.
+        /// </summary>
+        public void FtpRetrieveOperation(Stream stream, string pathname, IProgress<long> progress)
+        {
+            FtpRetrieveOperation(progress == null ? stream : new ProgressStream(stream, progress), pathname);
+        }
+
+        /// <summary>
+        /// Reports the total number of bytes read from the caller's stream so far. The transfer is
+        /// complete when the method returns, not when the last report arrives.
+        /// </summary>
+        public void FtpStoreOperation(Stream stream, string pathname, IProgress<long> progress)
+        {
+            FtpStoreOperation(progress == null ? stream : new ProgressStream(stream, progress), pathname);
+        }
 
         public static Swift7TransferRndisClient Create(SwiftIpLocalConnection connection)
         {
@@ -116,5 +141,68 @@
             // adjusted connection.
             return null;
         }
+
+        /// <summary>
+        /// Forwards to the caller's stream and reports the running total of bytes read or written.
+        /// </summary>
+        private sealed class ProgressStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly IProgress<long> _progress;
+            private long _total;
+
+            public ProgressStream(Stream inner, IProgress<long> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush() { _inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = _inner.Read(buffer, offset, count);
+                Advance(read);
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+                Advance(count);
+            }
+
+            // Closing is passed on, so the caller's stream ends up as it would without progress.
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Advance(int count)
+            {
+                if (count > 0)
+                {
+                    _total += count;
+                    _progress.Report(_total);
+                }
+            }
+        }
     }
 }
